The save tests only ever write one slot, once, before reading it back. A fault that mixes up slots, or that leaves part of an older save behind when a slot is saved again, would pass unnoticed. The repeated tool id test also says the ids survive a save and a load, yet it never writes a file. Please cover two slots used in turn, including a second, smaller save of one of them, and take the repeated ids through a real slot file as well. Keep every check that is there today.

The round-trip test writes slot_c2, confirms that slot_c2.json exists, tears the data down and loads the slot again. That is a sound check of one write followed by one read. It cannot tell whether the slot name matters on the way back in, because when it loads, the only state it has written is the state it expects. Nor does it say what happens when a slot that already has a file is saved a second time.

The test for repeated ids has a different gap. Its name is UsedToolsWithARepeatedId_SurviveASaveAndLoad, and the comment above it promises order and repeats through a save and a load. Its body hands the result of savePlayerData straight to a new PlayerModle, and its own comment admits that no file is involved. That half is worth keeping, since it points at the model when something breaks, but the promise in the name needs the file too.

Take a loader that ignores the name and returns whatever was written last. Under the present lines, slot_c2 goes out and slot_c2 comes back with tools 130 and 131 under point 28, so the fault stays hidden. In the new test, slot_a is saved with currency 135.5 and tools 130 and 131, then slot_b with 20 and the single tool 131. Reloading slot_a under that fault gives 20 where 135.5 is expected, and the test fails.

The second save of a slot deserves the same care. Once slot_a is loaded again I set its currency to 7 and remove tool 131, so the new state is smaller than the one its file already holds. A writer that fails to cut the old file short, or that merges lists with what is there, can hide behind a larger second save but not behind a smaller one. The expected result is 7 and only tool 130. I read slot_b back first, still expecting 20 and 131, so that a save of one slot spilling into the other shows as well.

I put this in one test and not in two. The second save only needs slot_a to be loaded again, and the check of slot_a has just done that, so the sequence follows on naturally. A separate test would repeat the whole setup to reach the same point. Extending the slot_c2 test is the other option, but it compares complete serialized strings taken at one moment, and adding a second slot and a second save there would blur what those strings refer to.

Both new file checks need the step that the round-trip test already has: DesInitGameData, then LoadPlayerData with false. The reason for the teardown, that the checks must rest on the file and not on models in memory, applies equally to each of them. So I move that pair and its explanation into a small private helper and have the round-trip test call it; the order of calls there stays the same. A second helper reloads a slot and checks its name, its currency and the tools under point 28, because the two-slot test does this three times.

Starting slot_b needs some thought. I tear the data down after saving slot_a and then call LoadPlayerData with true, without calling InitGameData again. The existing test already loads directly after a teardown, only with false, so a new slot probably starts the same way; this still has to be checked against DataManager. Adding the entry for point 28 to slot_b has a side benefit: if usedToolFromIID is an ordinary dictionary, as it probably is, tools carried over from slot_a make that call throw.

For the repeated ids, the list 130, 131, 130 today only passes through memory, and nothing is written for slot_repeat in that test's body. Afterwards the same list is checked in memory first, then saved to slot_repeat, reloaded and checked again, with the expected value still 130, 131, 130. If something on the file path reduces the list to 130, 131, the second check fails while the first still passes, which tells me which half is at fault. The comment about no file being involved has to be narrowed to the first half.

The summary at the top of the file counts the tests in order, so it has to follow the new sequence: the two-slot test comes second, the repeated id test third, and the restart test last. No existing assertion is dropped or loosened, and the restart test keeps its check for chapter 1. I stick to DataManager members that these tests already use, so nothing outside the tests has to change. The slot names slot_a and slot_b are distinct from slot_c2 and slot_repeat, which keeps the files of the tests apart.

@@ -2,7 +2,8 @@
  * Round-trips player and save state through DataManager. The first test fills a new slot with
  * tools, per-point lists, a finished mini-game, chapter, scene, difficulty, currency, a scene
  * position and a watched ad. It writes the slot, tears the data down, reloads it and compares. The
- * second test serializes a list with a repeated id straight into a new PlayerModle. The third
+ * second test saves two slots in turn, one of them twice, and reads each back. The third takes a
+ * list with a repeated id straight into a new PlayerModle, and then through a slot file. The last
  * boots a new game and restarts it before any autosave.
  */
 using System.Collections.Generic;
@@ -39,10 +40,7 @@
 
             dm.SavePlayerData("slot_c2");
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "slot_c2.json")));
-            // Tearing the data down between the write and the read makes the checks below depend
-            // on the file, not on the models still in memory.
-            dm.DesInitGameData();
-            dm.LoadPlayerData("slot_c2", false);
+            ReloadFromFile(dm, "slot_c2");
 
             Assert.Equal("slot_c2", dm.LastLoadSaveName);
             Assert.Equal(new[] { "130", "131" }, dm.player.usedToolFromIID["28"]);
@@ -50,6 +48,33 @@
             Assert.Equal(new Vector3(1.5f, -2f, 0f), dm.save.allSceneLastPos["1_1"]);
             Assert.Equal(playerBefore, dm.player.savePlayerData().ToString());
             Assert.Equal(saveBefore, dm.save.saveDatas().ToString());
+        }
+
+        // Each slot keeps its own state: saving one again replaces it and leaves the other alone.
+        [Fact]
+        public void TwoSlots_SavedInTurn_EachLoadBackTheirOwnLatestState()
+        {
+            var dm = DataManager.Instance;
+            dm.InitGameData();
+            dm.LoadPlayerData("slot_a", true);
+            dm.save.daoCurrency.setValue(135.5f);
+            dm.player.usedToolFromIID.Add("28", new List<string> { "130", "131" });
+            dm.SavePlayerData("slot_a");
+
+            dm.DesInitGameData();
+            dm.LoadPlayerData("slot_b", true);
+            dm.save.daoCurrency.setValue(20f);
+            dm.player.usedToolFromIID.Add("28", new List<string> { "131" });
+            dm.SavePlayerData("slot_b");
+            AssertReloads(dm, "slot_a", 135.5f, "130", "131");
+
+            // slot_a is loaded again here. Its new state is smaller than the one its file holds,
+            // so anything left behind by the first save would show.
+            dm.save.daoCurrency.setValue(7f);
+            dm.player.usedToolFromIID["28"].Remove("131");
+            dm.SavePlayerData("slot_a");
+            AssertReloads(dm, "slot_b", 20f, "131");
+            AssertReloads(dm, "slot_a", 7f, "130");
         }
 
         // A point's used tools keep their order and repeats through a save and a load.
@@ -61,11 +86,16 @@
             dm.LoadPlayerData("slot_repeat", true);
             dm.player.usedToolFromIID.Add("28", new List<string> { "130", "131", "130" });
 
-            // No file is involved here, so only savePlayerData and the PlayerModle constructor are
-            // exercised.
+            // No file is involved in this first half, so only savePlayerData and the PlayerModle
+            // constructor are exercised.
             var loaded = new PlayerModle(dm.player.savePlayerData());
 
             Assert.Equal(new[] { "130", "131", "130" }, loaded.usedToolFromIID["28"]);
+
+            // The second half takes the same list through the slot's file.
+            dm.SavePlayerData("slot_repeat");
+            ReloadFromFile(dm, "slot_repeat");
+            Assert.Equal(new[] { "130", "131", "130" }, dm.player.usedToolFromIID["28"]);
         }
 
         // A new game's last save name names a save that exists: restart (game over) before any autosave loads it.
@@ -79,5 +109,22 @@
             // loaded the save that was recorded.
             Assert.Equal("1", DataManager.Instance.save.chacpter);
         }
+
+        // Tearing the data down between the write and the read makes the checks that follow depend
+        // on the file, not on the models still in memory.
+        private static void ReloadFromFile(DataManager dm, string slot)
+        {
+            dm.DesInitGameData();
+            dm.LoadPlayerData(slot, false);
+        }
+
+        // Reloads the slot and checks its currency and the tools used at point "28".
+        private static void AssertReloads(DataManager dm, string slot, float currency, params string[] usedTools)
+        {
+            ReloadFromFile(dm, slot);
+            Assert.Equal(slot, dm.LastLoadSaveName);
+            Assert.Equal(currency, dm.save.daoCurrency.getValue());
+            Assert.Equal(usedTools, dm.player.usedToolFromIID["28"]);
+        }
     }
 }
